The typed getters on RecordSet can hand back a wrong value or a vague error. On Oracle and PostgreSQL, a 64-bit value too large for an int comes back as an unrelated number, and a boolean read of a nonzero value can give false. The messages meant to say which read failed on which column never appear for an unknown column name.

Integer reads should give the column's value or fail with an overflow error naming the column and value. Boolean reads should treat every nonzero number, fractions included, as true. Every by-name read, the indexer included, should report an unknown or null name with its own message, still as an ArgumentException.

The getters share one promise: give a name, get the field's value, or get an error that says what went wrong. I see two places where the present lines break it. One is the narrowing of wide integers, which can change a value without a word. The other is the column lookup, whose descriptive errors sit behind a condition that never holds.

The narrowing comes first, because it yields wrong data. On Oracle and PostgreSQL the private GetInt looks at the field type, and for a long it does a plain cast of GetInt64 to int. In C#'s default unchecked context that cast keeps the low 32 bits and drops the rest. A column holding 3000000000 comes back as -1294967296, and one holding 4294967297 comes back as 1. Nothing tells the caller that this happened.

The decimal branch next to it behaves differently. The cast from decimal to int truncates toward zero and throws OverflowException outside the Int32 range, as the comment there says. So the same number, 3000000000, throws when the provider delivers a decimal and turns negative when it delivers a long. The decimal behaviour is the right one, and the long case should match it. At least one page passes an integer read of a reference id straight to a delete helper, so a wrapped number there could select the wrong record.

GetBoolean inherits the problem and adds one of its own. Its comment says any nonzero value is true, but it compares the narrowed int with zero. A long of 4294967296 has all its low 32 bits clear, so it narrows to 0 and reads as false. A decimal of 0.5 truncates to 0 and also reads as false. A decimal of 3000000000 does not give an answer at all, because the cast throws, although the question is only whether it is zero.

Making the narrowing strict and leaving GetBoolean on top of it would trade a wrong false for an overflow error, which is still not what the comment promises. The boolean read has no need for an int. I therefore split the work: GetNumber reads the column at full width and returns a decimal, GetBoolean compares that with zero, and GetInt narrows it. With that, 4294967296, 0.5 and 3000000000 all give true, 2 still gives true, 0 still gives false, and a database null still gives the default.

Decimal is a safe common type here. Every int and every long converts to it exactly, and a decimal column needs no conversion. Double would lose precision for large longs, and long could not hold the fraction or the largest decimals. The provider checks stay as they are: only Oracle and PostgreSQL go through the field type, and any other database still goes directly to GetInt32. I am not widening what those databases may deliver, since that is a separate question.

For the narrowing, a checked cast on the long would be the smallest repair. It would throw the right type, but the framework's message says only that an arithmetic operation resulted in an overflow. A wide table with many integer columns makes that hard to trace. An explicit range test lets the error carry the column name and the value, and it gives long and decimal columns the same text. I keep OverflowException, because that is what the decimal path already throws.

The order of truncation and range test matters at the boundary. Today the decimal cast drops the fraction first, so 2147483647.9 gives 2147483647. Testing the raw value against int.MaxValue would reject it and change a result that is fine now. I truncate first and test the whole part, so 42.9 still gives 42, 2147483647.9 still gives 2147483647, and 2147483648 fails. The lower end works the same way, with -2147483648.5 giving -2147483648.

Now the lookup. Each named getter calls GetOrdinal and then tests whether the ordinal is below zero, ready to throw an ArgumentException such as "Failed to get int value! 'refid' is not a valid column name." The reader comes from a DataTable, and DataTableReader.GetOrdinal does not return a negative number for an unknown name. It throws an ArgumentException of its own. The test is dead code in every getter, and the author's messages, which say what kind of read was attempted, are never seen. The indexer has no such test, so it only ever gives the framework's text.

I move the lookup into one private method, FindOrdinal, which takes the name and a short phrase for the read, such as "get boolean value". It catches the ArgumentException from the reader and throws one with the intended text, the parameter name "name", and the original as inner exception. The wording of each message stays as it is written in the getters today. The indexer uses the phrase "get field value", so it reports in the same form as the others.

Asking the table's column collection for an index and testing for a negative result would also work, and would avoid the catch. I prefer to keep the reader as the one authority. Its name matching stays in force, and errors about the reader's state, such as a closed reader, keep their own type because only ArgumentException is caught. If two columns differ only by case and the name matches neither exactly, the reader objects to that too, and the inner exception keeps the precise reason.

For callers, an unknown name is still an ArgumentException, so any handler for that type keeps working. A null name is a small exception: the reader raises ArgumentNullException, and the getter now raises the plain ArgumentException around it. Code that catches ArgumentNullException specifically around a getter would notice, though I think that is improbable, since column names are normally literals. GetInt with a default is on the same path, and a database null is still answered with that default before any number is read.

The signatures of the public getters do not change, so pages that read integers, booleans, strings or dates compile as before. What they can notice is an overflow error where a wrapped number used to slip through, true for large or fractional nonzero values, and clearer text for a bad column name. The comments have to follow: the file header should say that narrowing can fail, and the note on truncation belongs with the narrowing itself.

Tests should build small DataTables with long and decimal columns while the provider is set to Oracle or PostgreSQL. They should pin 42.9 to 42, both Int32 limits to themselves, and 3000000000 to an OverflowException whose message holds the column name, for both column types. For booleans they should cover 0, 2, 0.5, 4294967296 and a database null. For the lookup, one unknown name per getter and one for the indexer should check the message, the parameter name and the presence of the inner exception.

@@ -2,8 +2,9 @@
  * Gives forward-only, row-by-row access to a DataTable through a DataTableReader, with typed
  * getters that map database nulls to defaults. The table constructor positions the cursor on the
  * first row at once. EOF reports the end, MoveNext and Skip advance, and MoveFirst restarts with a
- * fresh reader over the same table. Integer reads are narrowed to int for Oracle and PostgreSQL,
- * and Dispose closes the reader.
+ * fresh reader over the same table. Integer reads are narrowed to int for Oracle and PostgreSQL
+ * and fail when the value does not fit. A read of an unknown column fails with a message that
+ * names the kind of read and the column. Dispose closes the reader.
  */
 #region Usings
 
@@ -70,11 +71,12 @@
 
         /// <summary>
         /// Returns a wrapper whose Value is null for a database null, so its implicit conversion to
-        /// string gives null.
+        /// string gives null. An unknown column name is an ArgumentException, as in the typed
+        /// getters.
         /// </summary>
         public RecordSetFieldValue this[string name] {
             get {
-                int ordinal = _reader.GetOrdinal(name);
+                int ordinal = FindOrdinal(name, "get field value");
                 object o = (_reader.IsDBNull(ordinal) ? null : _reader.GetValue(ordinal));
                 return new RecordSetFieldValue { Value = o };
             }
@@ -106,19 +108,22 @@
             return GetBoolean(name, false);
         }
 
+        /// <summary>
+        /// Booleans are stored as integers: any nonzero value is true, e.g. 2 gives true, and a
+        /// database null gives the default.
+        /// </summary>
         public bool GetBoolean(string name, bool defaultValue) {
-            int ordinal = _reader.GetOrdinal(name);
-            if ( ordinal < 0 )
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to get boolean value! '{0}' is not a valid column name.", name), "name");
-            // Booleans are stored as integers: any nonzero value is true, e.g. 2 gives true, and a
-            // database null gives the default.
-            return _reader.IsDBNull(ordinal) ? defaultValue : GetInt(ordinal) != 0;
-        }
-
+            int ordinal = FindOrdinal(name, "get boolean value");
+            // The value is compared at full width. Narrowing it to int first could turn a nonzero
+            // value into zero or overflow, although only its being zero or not matters here.
+            return _reader.IsDBNull(ordinal) ? defaultValue : GetNumber(ordinal) != 0;
+        }
+
+        /// <summary>
+        /// Returns the fallback for a database null.
+        /// </summary>
         public string GetString(string name, string fallback) {
-            int ordinal = _reader.GetOrdinal(name);
-            if ( ordinal < 0 )
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to get string value! '{0}' is not a valid column name.", name), "name");
+            int ordinal = FindOrdinal(name, "get string value");
             return _reader.IsDBNull(ordinal) ? fallback : _reader.GetString(ordinal) ?? fallback;
         }
 
@@ -138,34 +143,30 @@
             return GetInt(name, 0);
         }
 
+        /// <summary>
+        /// Returns the default for a database null. A value outside the Int32 range is an
+        /// OverflowException that names the column, never a wrapped number.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
         public int GetInt(string name, int defaultValue) {
-            int ordinal = _reader.GetOrdinal(name);
-            if ( ordinal < 0 )
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to get int value! '{0}' is not a valid column name.", name), "name");
+            int ordinal = FindOrdinal(name, "get int value");
             return _reader.IsDBNull(ordinal) ? defaultValue : GetInt(ordinal);
         }
 
         public object GetIntOrNull(string name) {
-            int ordinal = _reader.GetOrdinal(name);
-            if ( ordinal < 0 )
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to get int value! '{0}' is not a valid column name.", name), "name");
+            int ordinal = FindOrdinal(name, "get int value");
             // Boxes the int, so callers can tell a database null (null) from zero.
             return _reader.IsDBNull(ordinal) ? null : (object)GetInt(ordinal);
         }
 
         public DateTime GetDateTime(string name) {
-            int ordinal = _reader.GetOrdinal(name);
-            if ( ordinal < 0 )
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to get datetime value! '{0}' is not a valid column name.", name), "name");
+            int ordinal = FindOrdinal(name, "get datetime value");
             // A database null is reported as DateTime.MinValue.
             return _reader.IsDBNull(ordinal) ? DateTime.MinValue : _reader.GetDateTime(ordinal);
         }
 
         public bool IsDBNull(string name) {
-            int ordinal = _reader.GetOrdinal(name);
-            if (ordinal < 0)
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to check for DbNull value! '{0}' is not a valid column name.", name), "name");
+            int ordinal = FindOrdinal(name, "check for DbNull value");
             return _reader.IsDBNull(ordinal);
         }
 
@@ -198,20 +199,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Looks up a column by name. The reader never returns a negative ordinal; it throws for a
+        /// name it does not know. That error is wrapped in one that tells what was being read, e.g.
+        /// "Failed to get int value! 'refid' is not a valid column name."
+        /// </summary>
+        private int FindOrdinal(string name, string purpose) {
+            try {
+                return _reader.GetOrdinal(name);
+            } catch ( ArgumentException e ) {
+                // Only the lookup error is translated; errors about the state of the reader pass
+                // through unchanged.
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Failed to {0}! '{1}' is not a valid column name.", purpose, name),
+                    "name",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column at full width. Decimal holds every int and long exactly, so
+        /// nothing is lost before the caller decides what to do with the value.
+        /// </summary>
+        private decimal GetNumber(int ordinal) {
+            // Oracle may return integer columns as long or decimal, and PostgreSQL counts as long;
+            // other databases must deliver Int32.
+            if ( Database.IsOracle || Database.IsPostgreSql ) {
+                Type type = _reader.GetFieldType(ordinal);
+                if ( type == typeof(long) )
+                    return _reader.GetInt64(ordinal);
+                if ( type == typeof(decimal) )
+                    return _reader.GetDecimal(ordinal);
+            }
+            return _reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Narrows a numeric column to int. Fractions are truncated toward zero, e.g. 42.9 gives
+        /// 42, and a value outside the Int32 range throws OverflowException.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
         private int GetInt(int ordinal) {
-            // Oracle may return integer columns as long or decimal, and PostgreSQL counts as long,
-            // so they are narrowed to int here; other databases must deliver Int32.
-            if ( Database.IsOracle || Database.IsPostgreSql ) {
-                // The decimal-to-int cast truncates toward zero, e.g. 42.9 gives 42, and throws
-                // OverflowException outside the Int32 range.
-                Type type = _reader.GetFieldType(ordinal);
-                if ( type == typeof(long) )
-                    return (int)_reader.GetInt64(ordinal);
-                if ( type == typeof(decimal) )
-                    return (int)_reader.GetDecimal(ordinal);
-            }
-            return _reader.GetInt32(ordinal);
+            decimal value = GetNumber(ordinal);
+            // The fraction goes before the range test, so 2147483647.9 still gives 2147483647.
+            decimal whole = decimal.Truncate(value);
+            if ( whole < int.MinValue || whole > int.MaxValue )
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Failed to get int value! Column '{0}' holds {1}, which is outside the Int32 range.",
+                    _reader.GetName(ordinal),
+                    value));
+            return (int)whole;
         }
 
         #endregion
